The inventory popup shows all fifteen items in one list, thirteen ingredients followed by the two heart items. A player who only wants to check the cheese has to read past everything else.

Let the player narrow the list by kind with a row of buttons: All, Baking, Dairy, Filling and Heart, with the chosen one visibly marked. Every item belongs to exactly one kind besides All. The popup starts on All, and its close button puts it back to All. Row order stays as it is today, and a row that is already hidden for another reason must not reappear because of this.

Inventory builds one InventoryList row per item under popInventory's List object, from a literal array of fifteen names. Each row becomes a Button and receives the icon atlas and the shared item popup. Two counters, Powder and Flour, and a close button complete the popup. Nothing there lets the player say which rows matter at the moment, so flour, cheese and the two heart items always share one list.

The need follows from the data. The names already fall into families that a player would recognise: milk, cream and cheese are dairy, and the m_ names are the heart items. The popup has no notion of a family, because the only thing it knows is a flat run of strings. What is missing is a table that says which item belongs to which kind, and something that applies it to the rows.

I put that table next to MarketItems and HeartItems, as InventoryKinds. Its first entry, All, is the two arrays joined, and Inventory builds its rows from that entry. The literal in the loop goes away, which matters for this feature: with the literal kept, the rows and the All kind would be two lists that have to agree by hand. The joined array gives the same fifteen names in the same order, i_flour first and m_notes last, so the rows come out as they do now.

The other four kinds split the same fifteen names. Baking has i_flour, i_egg, i_sugar, i_chocolate, i_flavor and i_coffee; Dairy has i_milk, i_cream and i_cheese; Filling has i_fruit, i_vegetable, i_meat and i_roux; Heart is HeartItems itself. That is six, three, four and two, so each item sits in one kind besides All. If someone later extends MarketItems and forgets the kinds, the new item still gets a row and still shows under All, which is a mild way to fail.

There is one trap in the placement. C# runs static field initializers from top to bottom within a file, and InventoryKinds reads both arrays. Above them it would see null and the class would fail to initialize. It therefore goes directly below HeartItems, and its comment says why it has to stay there.

For hiding rows I consider three ways. Rebuilding the rows on every tap would repeat Add and Fill on live objects, which this code only does while building. Putting the rows under one parent per kind would be cheap to toggle, but it changes every row path under List, and InventoryPop receives that List object and probably looks for the rows directly beneath it. Switching the row objects on and off leaves paths and components alone, so I choose that.

A plain "active if it belongs to the kind" would be wrong, though. InventoryList may well switch its own row off, for instance when the player owns none of an item, and that still has to be checked. Forcing rows on under All would override such a decision. So the filter remembers the rows it hides itself: it first switches exactly those back on, then hides the rows outside the new kind that are active at that point, and records them. A row that was already inactive is neither recorded nor revived.

Take a tap on Dairy with all fifteen rows active. Today there is no such button and the list stays at fifteen. With the filter, nothing is recorded yet, so nothing is restored; twelve rows go off and i_milk, i_cream and i_cheese remain. A tap on Heart then restores those twelve, hides the thirteen ingredients and leaves m_miracle and m_notes. A tap on All restores the thirteen and hides nothing, because every row name is in the first entry.

Now take the same tap on Dairy when the i_cream row is already inactive. The row belongs to the kind, so the filter skips it and two rows remain visible. If i_flour is the inactive one instead, it is outside the kind but fails the activeSelf check, so eleven rows are recorded rather than twelve. Going back to All brings back those eleven and leaves i_flour as it was.

The remembered rows and the button images need a home. Static fields would outlive the scene and point at destroyed objects after the Main scene is loaded again, so I use a small nested class, InventoryFilter, created each time Inventory runs. It is held by the button lambdas and goes away with them. That is also why the file comment now mentions it: the rest of this file attaches and wires, while this object keeps state between taps.

The buttons come from a loop over InventoryKinds, and the lambda needs its own copy of the index, because a for loop shares one variable across iterations and every button would otherwise ask for index five, past the end. Each button carries an Image that switches between tab_on and tab_off. The loop ends with Show(0), which hides nothing on a fresh popup and gives every button its sprite, with All marked.

The close button currently gets null as its action and does its work through PopButtonClose. I give it an action that shows kind 0, so the next visit starts with the full list. This has a second benefit: if InventoryPop walks only active rows when it opens, it meets all of them. If the popup can also be dismissed some other way, the last kind stays chosen with its button still marked, which is consistent, only less tidy.

Some things have to be checked in the running scene. The buttons live under a Kinds object inside popInventory, and where they sit is a matter of scene layout, not of this code. Whether the remaining rows close up depends on List probably having a layout group. I also want to see that PopButtonClose works alongside an action on the same button. Shops takes no new argument and Inventory keeps its signature, so the Shops() call in the scene setup compiles as before.

A test can launch Scenes.Main, as the field tests already do, and press the buttons. It should pin that All shows the rows in today's order, that Dairy leaves exactly three, that going from Dairy to Heart leaves exactly two, and that closing restores the rest. It should switch one row off by hand and confirm that a trip through another kind and back does not revive it. One more check is worth having on the table itself: the four narrower kinds together contain each name of the first entry exactly once.

@@ -6,7 +6,12 @@
  * TicketShop before building the purchasing and inventory popups. Every item row points at the
  * same popItemView object and, where it shows icons, at IconAtlas. Several steps read back a
  * component an earlier step attached, so the call order inside each method matters.
+ * The inventory popup can be narrowed to one kind of item. InventoryFilter, at the end of the
+ * file, remembers which rows that has hidden; a new one is made each time the popup is built, so
+ * it never points at objects of an earlier scene.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.U2D;
 using UnityEngine.UI;
@@ -28,13 +33,31 @@
     static readonly SpriteAtlas IconAtlas = Asset<SpriteAtlas>("shop_icons");
     /// <summary>
     /// The thirteen ingredient rows of the market; each name must match a child under the market's
-    /// Content, and the inventory list repeats these names in the same order.
+    /// Content. The inventory takes its rows from this array too, in the same order, and every name
+    /// here should also be given a kind in InventoryKinds.
     /// </summary>
     static readonly string[] MarketItems = { "i_flour", "i_milk", "i_egg", "i_sugar", "i_chocolate", "i_cream", "i_cheese", "i_fruit", "i_vegetable", "i_meat", "i_roux", "i_flavor", "i_coffee" };
     /// <summary>
     /// The two items sold for hearts; each name is a child under the heart shop's Items object.
     /// </summary>
     static readonly string[] HeartItems = { "m_miracle", "m_notes" };
+    /// <summary>
+    /// The kinds the inventory can be narrowed to, in the order of their buttons. Name is the label
+    /// and also the end of the button's object name, so "Dairy" gives btnDairy; Items are the rows
+    /// that stay. The first entry is the whole inventory, and the rows are built from it in its
+    /// order. Static fields initialize from top to bottom, so this one has to stay below
+    /// MarketItems and HeartItems.
+    /// </summary>
+    static readonly (string Name, string[] Items)[] InventoryKinds =
+    {
+        ("All", MarketItems.Concat(HeartItems).ToArray()),
+        // Each market item belongs to one of the next three; one left out would show under All
+        // only.
+        ("Baking", new[] { "i_flour", "i_egg", "i_sugar", "i_chocolate", "i_flavor", "i_coffee" }),
+        ("Dairy", new[] { "i_milk", "i_cream", "i_cheese" }),
+        ("Filling", new[] { "i_fruit", "i_vegetable", "i_meat", "i_roux" }),
+        ("Heart", HeartItems),
+    };
 
     /// <summary>
     /// ItemView runs before any list so the popItemView each row receives already carries its
@@ -280,22 +303,28 @@
 
     /// <summary>
     /// Builds the inventory popup: one InventoryList per item, each made a Button and given the
-    /// shared item popup, plus two counters. The names are the thirteen MarketItems followed by the
-    /// two HeartItems, in the same order.
+    /// shared item popup, plus the kind buttons and two counters. The names come from the first
+    /// entry of InventoryKinds: the thirteen MarketItems followed by the two HeartItems, in the
+    /// same order.
     /// </summary>
     static void Inventory()
     {
         const string pop = "PopMain/popInventory";
         InventoryPop inventory = Add<InventoryPop>(Popup(pop));
         Set(inventory, "gr_InventoryList", Make(pop + "/List"));
-        foreach (string item in new[] { "i_flour", "i_milk", "i_egg", "i_sugar", "i_chocolate", "i_cream", "i_cheese", "i_fruit", "i_vegetable", "i_meat", "i_roux", "i_flavor", "i_coffee", "m_miracle", "m_notes" })
+        // The row objects by item name, for the kind buttons to switch on and off.
+        var rows = new Dictionary<string, GameObject>();
+        foreach (string item in InventoryKinds[0].Items)
         {
             InventoryList line = Add<InventoryList>(pop + "/List/" + item);
+            rows.Add(item, line.gameObject);
             Add<Button>(line.gameObject);
             Set(line, "sa_Icon", IconAtlas);
             Set(line, "g_PopItem", Make("PopMain/popItemView"));
             Fill(line);
         }
+        // Only after the loop, once every row is in the dictionary.
+        InventoryFilter filter = InventoryKindButtons(pop + "/Kinds", rows);
         // Powder counts m_miracle through InventoryCount's ItemName and Flour counts i_flour
         // through ItemCount's FoodName; the text child is named text under Powder but Text under
         // Flour.
@@ -303,6 +332,66 @@
         Add<Text>(pop + "/Powder/text");
         Set(Add<ItemCount>(pop + "/Flour"), "FoodName", "i_flour");
         Add<Text>(pop + "/Flour/Text");
-        Add<PopButtonClose>(Wire(pop + "/btnClose", null));
+        // Closing goes back to All, so the next visit starts with the whole list.
+        Add<PopButtonClose>(Wire(pop + "/btnClose", () => filter.Show(0)));
+    }
+
+    /// <summary>
+    /// One button per InventoryKinds entry under bar, each showing its kind when tapped. The
+    /// returned filter already stands on the first kind, All, with that button marked.
+    /// </summary>
+    static InventoryFilter InventoryKindButtons(string bar, Dictionary<string, GameObject> rows)
+    {
+        InventoryFilter filter = new InventoryFilter(rows);
+        for (int n = 0; n < InventoryKinds.Length; n++)
+        {
+            // Copy of the index for the lambda, for the same reason as with the shop tabs.
+            int kind = n;
+            string button = bar + "/btn" + InventoryKinds[n].Name;
+            filter.Marks.Add(Add<Image>(button));
+            Wire(button, () => filter.Show(kind));
+            Add<Text>(button + "/txtName").text = InventoryKinds[n].Name;
+        }
+        // Hides nothing on a fresh popup, but gives every button its sprite.
+        filter.Show(0);
+        return filter;
+    }
+
+    /// <summary>
+    /// Narrows the inventory rows to one kind. It only ever switches on rows it has switched off
+    /// itself, so a row that is inactive for another reason stays inactive under every kind.
+    /// </summary>
+    sealed class InventoryFilter
+    {
+        /// <summary>The button images, in the order of InventoryKinds.</summary>
+        public readonly List<Image> Marks = new List<Image>();
+        readonly Dictionary<string, GameObject> rows;
+        /// <summary>The rows the current kind has switched off.</summary>
+        readonly List<GameObject> hidden = new List<GameObject>();
+
+        public InventoryFilter(Dictionary<string, GameObject> rows)
+        {
+            this.rows = rows;
+        }
+
+        /// <summary>Shows the kind at this index of InventoryKinds and marks its button.</summary>
+        public void Show(int kind)
+        {
+            // Undo the previous kind first, so that the check below sees each row as it would be
+            // without any filter.
+            foreach (GameObject row in hidden)
+                row.SetActive(true);
+            hidden.Clear();
+            foreach (var row in rows)
+            {
+                if (InventoryKinds[kind].Items.Contains(row.Key) || !row.Value.activeSelf)
+                    continue;
+                row.Value.SetActive(false);
+                hidden.Add(row.Value);
+            }
+            // The same two sprites as the tabs of the shop popups.
+            for (int n = 0; n < Marks.Count; n++)
+                Marks[n].sprite = Asset<Sprite>(n == kind ? "tab_on" : "tab_off");
+        }
     }
 }
